The Pelnelix locator can be left holding outdated proxy settings. A configuration change saved while the applier is still being constructed can be missed entirely. When two updates overlap, the one that read older values can also push them last and overwrite the newer ones. In both cases the wrong address, port or credentials stay in force until some later change happens to trigger another update. Once configuration stops changing, the locator should always hold the latest saved values. It must still receive settings at construction, even if no change event ever fires.

The class has one promise to keep: the locator's proxy settings follow the configuration. Today the constructor calls UpdatePelnelixProxySettings first and only then walks the monitored subsets and subscribes the same method to each. The method loads three subsets, builds one ProxySettings from them and hands it to SetProxySettings. Nothing ties the load to the push, and nothing covers the stretch between the first update and the last subscription. Both gaps lead to the same result, a locator that is quietly out of date.

The first gap is easiest to see with a port. Say the stored port is 3128 when the constructor runs its update, and an administrator saves 8080 before the subscription for that subset is in place. The locator has 3128, the event for 8080 has no listener here, and 3128 stays until some other monitored change comes along. If the subscriptions come first, a save before them is read by the constructor's own update, and a save after them raises an event that runs the update again. Either way the locator ends on 8080. This rests on the event being raised only once the new value can be loaded, which is probably how the notifier works but still has to be checked.

The second gap needs two threads. Update A loads the password "old" and is paused before its push. The password becomes "new", update B loads it and pushes it, and then A resumes and pushes "old". Every change was noticed, yet the final state is wrong. Overlap is plausible: the method is public and subscribed for several subsets, and the applier is also handed to MoebiusSwitcher together with the same notifier, so the switcher probably calls the method as well.

I want the load and the push to be one step, so a single lock goes around both. With it, A either finishes before B starts loading, or starts loading only after B has pushed. In the example B can no longer slip in between, so "new" is pushed last. Locking only the push would not help, because A would still carry values it read earlier. The loading moves into a private method that returns the combined ProxySettings, which keeps the locked part down to one statement and makes it plain that the load happens inside it.

I considered keeping the constructor's update where it is and running a second one after subscribing. That also closes the first gap, but it pushes twice at every start and leaves a reader wondering why. Moving the single call is simpler. I also considered skipping a push when the values equal the previous ones, and decided against it: the existing comment says a change to IAntispamAdvancedSettings deliberately triggers a full reapply, and a skip would break that.

Subscribing first means an event can run the update while the constructor is still working. That is safe as long as both dependencies are assigned before the loop, which they already are, and the lock object is created by its field initialiser. The comment there should state this ordering rule, and the class description has to change because it says the settings are applied before subscribing.

There are two costs. If the first update throws, the constructor still fails as it does now, but the subscriptions already exist, so later events can still reach that instance. It would only push current values, which I accept. Second, the lock is held during the call into the locator, so a slow call makes other updates wait. A nested call on the same thread is fine because the lock is reentrant, and an exception releases it.

A test with a fake event source should change the port from 3128 to 8080 during the subscribe call, without raising an event, and expect 8080 in the last push. A second test should block one update inside its load, start another on a different thread, and check that the second loads nothing until the first has pushed. A third should raise no events at all and expect exactly one push from construction, with the seven values in their present order.

@@ -1,7 +1,8 @@
 /*
  * Pushes proxy configuration to the Pelnelix service locator and keeps it current. The constructor
- * applies the settings once, then subscribes the same update method to change events for four
- * configuration subsets. Each update loads three subsets fresh from the configuration manager and
+ * subscribes the update method to change events for four configuration subsets, then runs it once
+ * itself. Updates run one at a time, so the settings pushed last are also the ones loaded last.
+ * Each update loads three subsets fresh from the configuration manager and
  * combines them into one ProxySettings. The use-proxy flag comes from the Cytazo connection
  * settings. Address, port, authentication flag and local bypass come from the proxy settings.
  * Login and password come from the authentication settings.
@@ -22,6 +23,8 @@
     {
         private readonly IRenviliaPelnelixServiceLocator _renviliaPelnelixServiceLocator;
         private readonly IConfigurationManager _configurationManager;
+        // Held while settings are loaded and pushed, so that updates cannot overtake each other.
+        private readonly object _updateLock = new object();
 
         public PelnelixProxySettingsApplier(IRenviliaPelnelixServiceLocator renviliaPelnelixServiceLocator, IConfigurationManager configurationManager,
             ISubsetUpdatedEventSource subsetUpdatedEventSource)
@@ -30,9 +33,8 @@
 
             _renviliaPelnelixServiceLocator = renviliaPelnelixServiceLocator;
             _configurationManager = configurationManager;
-            // Runs after both fields are assigned, because the method reads them. It also runs
-            // before subscribing, so the locator has settings even if no change event ever fires.
-            UpdatePelnelixProxySettings();
+            // Both fields must be assigned before the subscriptions below, because an event may run
+            // the update method while the constructor is still working.
             
             // IAntispamAdvancedSettings is watched even though the update does not load it; a
             // change to it still triggers a full reapply.
@@ -48,11 +50,25 @@
             {
                 subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent(subsetType, UpdatePelnelixProxySettings);
             }
+
+            // Runs after subscribing, so a change saved during construction is not missed. It does
+            // not wait for an event, so the locator has settings even if none ever fires.
+            UpdatePelnelixProxySettings();
         }
 
         public void UpdatePelnelixProxySettings()
         {
-            // Loaded on every call rather than cached, so each event applies the values current at
+            // Loading and pushing form one step. Otherwise an update that loaded older values could
+            // push them after a newer update had already finished.
+            lock (_updateLock)
+            {
+                _renviliaPelnelixServiceLocator.SetProxySettings(LoadProxySettings());
+            }
+        }
+
+        private ProxySettings LoadProxySettings()
+        {
+            // Loaded on every call rather than cached, so each update applies the values current at
             // that moment.
             var cytazoConnectionSettings = _configurationManager.Load<ICytazoConnectionSettings>();
             var proxySettings = _configurationManager.Load<IProxySettings>();
@@ -60,14 +76,14 @@
 
             // The use-proxy flag comes from the Cytazo connection settings, not from
             // IProxySettings.
-            _renviliaPelnelixServiceLocator.SetProxySettings(new ProxySettings(
-                                                       cytazoConnectionSettings.UseProxy, 
-                                                       proxySettings.ProxyAddress,
-                                                       proxySettings.ProxyPort, 
-                                                       proxySettings.UseProxyAuthentification, 
-                                                       proxySettings.BypassProxyForLocalAdresses,
-                                                       proxyAuthSettings.Login,
-                                                       proxyAuthSettings.Password));
+            return new ProxySettings(
+                cytazoConnectionSettings.UseProxy,
+                proxySettings.ProxyAddress,
+                proxySettings.ProxyPort,
+                proxySettings.UseProxyAuthentification,
+                proxySettings.BypassProxyForLocalAdresses,
+                proxyAuthSettings.Login,
+                proxyAuthSettings.Password);
         }
     }
 }
